Each sentence in CommonBusinessSentences is tied to its translation key and English default only by a hand-kept convention: the key is the area, the nested class and the property name. Nothing notices when a key breaks that convention or a default is blank, so a slip made while copying an entry goes out silently as a wrong or untranslated text. Development builds should write a trace warning that names the sentence and says what is wrong with it. Keys, default texts and what callers receive must stay the same, and release builds should do no extra work.

Each sentence here is three members that belong together only by naming: a private key string, a private default string and a public property that puts both into a TranslatorValueWrapper. The comments state the rule for the key plainly: it starts with an area and the nested class name, and it ends with the property name. That rule lives only in the comments, and no code compares a key with it.

The need comes from how entries are written. A new sentence is most easily made by copying a neighbour and renaming it, and the key is a string literal, so a rename that misses it still compiles. The comment on the first key says as much: calling code still compiles but carries a different key. If the copied key stays as it was, two properties send the same ScreenCode, and the translator probably returns one text for both. If the key has a typing error, it probably finds no translation and the default is displayed. Neither case leaves a trace.

Callers do not help to find this. They either read Value and use it as text, in a message panel for example, or assign the wrapper to a Text property, and none of them looks at the key. The only place that knows both the property name and the key is this class, so the diagnostic belongs here.

I want the check to run once per nested class, on first use, without anybody having to call it. A static constructor in each nested class does that. Static field initializers run before the body of a static constructor, so the key and default strings are already set when the check reads them, wherever the constructor stands in the class. The four constructors do nothing except name their type and their area.

The comparison itself goes into one private method of the outer class, ReportPatternDepartures, which nested classes may call. It walks the public static properties by reflection, looks up the field named with an underscore plus the property name, and looks up the same name with _DefaultValue at the end. Reflection is justified because the link between the members is their names. A hand-written list of entries would be a fourth thing to keep in step, and it would fail in exactly the way I want to detect.

The expected key is built from the area, the type name and the property name. I pass the area as a literal because it cannot be derived from the type. ReferenceDataMessages shows why: its second segment is Referencedata with a lowercase d, and the comment above the class says the key sent is exactly that literal. Stored translations probably hang on that spelling, so the check has to accept it as correct and must not push anyone to tidy it. The comparison is case-sensitive for the same reason.

Take World as it stands. The area CommonBusiness.Referencedata, the type name ReferenceDataMessages and the property name World give CommonBusiness.Referencedata.ReferenceDataMessages.World, which fits the prefix described above the class, so nothing is written. Now suppose somebody types the second segment as ReferenceData. Today the wrapper carries that key and nothing else happens. With the check, a debug build writes a warning that starts with ReferenceDataMessages.World and quotes both the key found and the key expected.

A second example is a default that is left blank while an entry is being drafted. Today the property returns a wrapper whose DefaultValue holds the blank text, and a user without a translation probably sees an empty message. With the check, the warning says that the default text of that sentence is missing or blank. The same warning appears if the default field is missing under the expected name. A key field that cannot be found gets its own wording, because the remedy there is to rename a field and not to correct a literal.

I considered checking the wrapper that each property returns instead of the two fields. That would also catch a getter which reads another entry's strings. However, it means building wrappers inside a static constructor and relying on how ScreenCode compares with a string, which still has to be checked in the library. The gap is also mostly covered already: when a getter reads the wrong pair, its own private field is left unread, and the C# compiler warns about a private field that is assigned but never used. A wrong literal is the case the compiler cannot see.

Throwing an exception would be louder, but it is the wrong response. An exception in a static constructor surfaces as a TypeInitializationException, and the type stays unusable for the rest of the process, so one misspelled key would take down every sentence in its class. A warning keeps the screens working and still names the faulty entry. The method therefore handles a missing field as a reportable result and never dereferences null.

The faults are fixed in the source text, so they are the same on every run and a development build is enough to find them. I mark the method with Conditional and the DEBUG symbol, so the compiler drops the four calls from a release build and leaves the static constructors empty. Production pays neither for the reflection nor for the output. The existence of a static constructor makes initialization happen exactly at first access, which makes no difference to constant strings.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency and it reaches the debugger's output window through the default listener. The key and the names are passed as format arguments, so a brace inside a faulty key cannot break the formatting. A correct class writes nothing at all, because a success line for every class would only train people to ignore the output.

Some comments have to follow. The summary of the outer class says it has no members of its own, which becomes true only of public members. It should also say that the field names now matter, since a field named differently is reported as missing. The file header gains a sentence about the debug check, so that someone who sees the warning can find where it comes from.

A test should attach a trace listener, run the class constructors of the four nested types in a debug build and expect no warning, which guards every present and future entry. The listener must be attached before any sentence is read, since each constructor runs only once per process. A second test can pass a small sample class to the private method through reflection, with one wrong key, one blank default and one missing key field, and expect one warning for each of them. It should also include a correct entry and confirm that its name never appears.

@@ -5,10 +5,14 @@
  * public read-only property that builds a TranslatorValueWrapper from that pair. Every property
  * sets ScreenCode to its key, ScopeCode to SentenceTypeDataContract._GetModel, and DefaultValue to
  * its default text wrapped in a StringValueWrapper. Entries share no state and need no call order;
- * every read builds a fresh wrapper from the static strings.
+ * every read builds a fresh wrapper from the static strings. In debug builds the first use of each
+ * nested class compares its keys and default texts with this pattern and writes a trace warning for
+ * every entry that departs from it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Reflection;
 using Fenlalio.CommonLibrary.MvcBase.ValueWrappers;
 using Fenlalio.CommonLibrary.MvcLib.Expressions;
 using Fenlalio.Translator.Services.Contracts.Core;
@@ -16,10 +20,12 @@
 namespace AlneDex.CommonBusiness.Mvc.Helpers
 {
     /// <summary>
-    /// The outer class has no members of its own and only groups the nested classes, so callers use
-    /// a two-level path such as CommonBusinessSentences.EventsMessages.MarketParameterName. A new
-    /// sentence needs three members: a key field, a default field and a property that repeats the
-    /// same three assignments.
+    /// The outer class has no public members of its own and only groups the nested classes, so
+    /// callers use a two-level path such as CommonBusinessSentences.EventsMessages.MarketParameterName.
+    /// A new sentence needs three members: a key field, a default field and a property that repeats
+    /// the same three assignments. Both fields must be named after the property, because the debug
+    /// check at the end of this class looks them up by name. A new nested class needs a static
+    /// constructor that calls this check.
     /// </summary>
     public static class CommonBusinessSentences
     {
@@ -31,6 +37,15 @@
         public static class CategorizationMessages
         {
             /// <summary>
+            /// Runs once, after the static strings of this class are set and before the first
+            /// sentence is handed out. The body is empty in release builds.
+            /// </summary>
+            static CategorizationMessages()
+            {
+                ReportPatternDepartures(typeof(CategorizationMessages), "CommonBusiness.Categories");
+            }
+
+            /// <summary>
             /// The key is what ends up in ScreenCode. Editing this literal changes the code every
             /// caller sends, while the property name stays the same, so calling code still compiles
             /// but now carries a different key.
@@ -104,6 +119,15 @@
         public static class ObjectContextMessages
         {
             /// <summary>
+            /// Checks the entries of this class once in debug builds. The key area is Common, which
+            /// the class name does not tell.
+            /// </summary>
+            static ObjectContextMessages()
+            {
+                ReportPatternDepartures(typeof(ObjectContextMessages), "CommonBusiness.Common");
+            }
+
+            /// <summary>
             /// The last key segment matches the property name, like every other key in the class.
             /// </summary>
             private static String _ObjectContextEditKeyValidationFailure = "CommonBusiness.Common.ObjectContextMessages.ObjectContextEditKeyValidationFailure";
@@ -560,6 +584,15 @@
         public static class EventsMessages
         {
             /// <summary>
+            /// Checks the entries of this class once in debug builds, before the first sentence is
+            /// handed out.
+            /// </summary>
+            static EventsMessages()
+            {
+                ReportPatternDepartures(typeof(EventsMessages), "CommonBusiness.Events");
+            }
+
+            /// <summary>
             /// The default asks the user to choose an event; like the other Save entries it is a
             /// complete sentence ending in an exclamation mark.
             /// </summary>
@@ -720,6 +753,15 @@
         public static class ReferenceDataMessages
         {
             /// <summary>
+            /// Checks the entries of this class once in debug builds. The area is passed with the
+            /// lowercase d that the keys really use, so that this spelling counts as correct.
+            /// </summary>
+            static ReferenceDataMessages()
+            {
+                ReportPatternDepartures(typeof(ReferenceDataMessages), "CommonBusiness.Referencedata");
+            }
+
+            /// <summary>
             /// The last segment World matches the property name, as in the other classes.
             /// </summary>
             private static String _World = "CommonBusiness.Referencedata.ReferenceDataMessages.World";
@@ -746,6 +788,60 @@
                     };
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for every sentence of a nested class whose key is not the area,
+        /// the class name and the property name joined by dots, or whose default text is blank. It
+        /// only reports and never throws for a faulty entry, because an exception in a static
+        /// constructor would make all sentences of that class unusable. Calls to it are compiled
+        /// into debug builds only.
+        /// </summary>
+        /// <param name="sentences">The nested class to check.</param>
+        /// <param name="keyArea">The key segments that come before the class name.</param>
+        [Conditional("DEBUG")]
+        private static void ReportPatternDepartures(Type sentences, String keyArea)
+        {
+            String keyPrefix = keyArea + "." + sentences.Name + ".";
+
+            foreach (PropertyInfo property in sentences.GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                String keyFieldName = "_" + property.Name;
+                String expectedKey = keyPrefix + property.Name;
+                String key = ReadStaticText(sentences, keyFieldName);
+
+                if (key == null)
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1}: no key text was found in a field named {2}.",
+                        sentences.Name, property.Name, keyFieldName);
+                }
+                else if (key != expectedKey)
+                {
+                    // The comparison is case-sensitive, since the key is sent exactly as written.
+                    Trace.TraceWarning(
+                        "{0}.{1}: the key is \"{2}\" but \"{3}\" is expected.",
+                        sentences.Name, property.Name, key, expectedKey);
+                }
+
+                String defaultFieldName = keyFieldName + "_DefaultValue";
+                if (String.IsNullOrWhiteSpace(ReadStaticText(sentences, defaultFieldName)))
+                {
+                    Trace.TraceWarning(
+                        "{0}.{1}: the default text in {2} is missing or blank.",
+                        sentences.Name, property.Name, defaultFieldName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a private static field, or null when the class has no such field or
+        /// the field holds no string.
+        /// </summary>
+        private static String ReadStaticText(Type sentences, String fieldName)
+        {
+            FieldInfo field = sentences.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            return field == null ? null : field.GetValue(null) as String;
         }
     }
 }
